Gift-request cooldowns are only ever built from what the server sends. After the player sends a LIFE request to a friend, the friend object still reports that the request is allowed. That lasts until a fresh copy of the friend is read from JSON, so the UI can offer the same request again right away. Callers need a way to record a cooldown on the friend as soon as a request goes out. They also need a way to set it from a server timestamp and to clear it. The state they set must survive a serialize and deserialize round trip.

Right now the per-gift cooldown state lives in two places. `requestData` holds the raw Unix timestamps exactly as they came from JSON. `giftTimers` holds the live `RealTimer` objects. The only code that ever fills `giftTimers` is `OnDeserialized`. It throws the dictionary away, walks `requestData`, computes `Utils.FromUnixTime(i.Value) - DateTime.UtcNow`, and adds a timer only when that span has positive ticks. `CanRequest` and `GetRequestTypeTimer` only read `giftTimers`, and `CanGiftBeReceived` is just `CanRequest(GiftType.LIFE)`.

The gap is that nothing on the object lets a caller say "I just sent this request, start the cooldown now". Take a friend whose LIFE entry is absent or already in the past. `CanRequest(GiftType.LIFE)` returns true and `GetRequestTypeTimer(GiftType.LIFE)` returns 0. Both stay that way after the request is sent, because no code path touches `giftTimers` except deserialization. A caller could reach into `giftTimers` directly since it is internal, but then `requestData` would disagree with it. `Serialize` writes only `requestData`, so saving and reloading the friend would silently drop the cooldown. The two collections have to be changed together, and that belongs in this class.

I want three small public operations. The first records that a gift type becomes available again at a given Unix timestamp, for when a server answer carries the time. The second starts a cooldown of a given number of seconds from now, for the common client-side case. The third clears the cooldown for a gift type. All three keep `requestData` and `giftTimers` consistent. They use the same rule `OnDeserialized` already applies, so a timer exists only while the moment lies in the future.

To keep that rule in one place, I pull the loop body of `OnDeserialized` into a private helper. The helper takes a gift type and a Unix timestamp. It first removes any timer for that type and then adds a new `RealTimer` only when the span is positive. Inside `OnDeserialized` the removal is a no-op: the dictionary was just recreated, and `requestData` keys are unique. So deserialization behaves exactly as today. A `requestData[LIFE]` 90 s in the future still yields a timer of about 90 s. A past value still yields no entry. The removal matters for the new setters, where a type can be given a new time while an old timer is still running. `Dictionary.Add` would throw on the duplicate key there.

The timestamp setter creates `requestData` if it is null, since a friend read from JSON without a `requestData` object has none. It then assigns with the indexer rather than `Add`, so that overwriting an existing entry works, and calls the helper. A timestamp in the past is still stored in `requestData`. That mirrors what deserialization keeps, because deserialization keeps past values in `requestData` and just builds no timer for them. It also means `Serialize` writes what the caller gave it.

The seconds-based method has to turn "now plus N seconds" into a Unix timestamp. The file only has `Utils.FromUnixTime`, not the reverse. So I add a private static UTC epoch of 1970-01-01 and compute the span from it. `Utils.FromUnixTime` is probably based on the same UTC epoch, because its result is compared with `DateTime.UtcNow` and the existing tests feed it plain Unix seconds. I round the seconds up with `Math.Ceiling`, not down. Truncating could end the cooldown up to a second early, and after a reload the stored value would give a shorter wait than the caller asked for. Rounding up errs toward a slightly longer cooldown, which is the safer side for a request limit. Then I reuse the timestamp setter, so the timer is built from the same stored value a reload would see. The live timer and a reloaded timer therefore agree to within the time between the two calls.

For seconds less than or equal to zero, the seconds-based method clears the cooldown instead of storing a timestamp. A zero or negative cooldown means "no cooldown". Storing "now" would leave a meaningless entry that produces no timer anyway.

Clearing removes the type from `giftTimers`, and from `requestData` when that dictionary exists. I remove rather than write a past timestamp, because an absent entry is the clearest way to say "allowed" for both the timer map and the JSON. If every entry is cleared, `requestData` becomes an empty dictionary and serializes as an empty object. `DeserializeJson` handles that: it creates an empty dictionary and builds no timers. The stored format does not change, since the keys are still enum names and the values are still Unix seconds.

An alternative is to make `requestData` the single source of truth and compute the remaining time on every `CanRequest` call. That would change how the existing timers behave. `RealTimer` presumably tracks real elapsed time independently of later clock reads, and the existing tests already pin the timer range. So I keep the timer dictionary and only add well-defined ways to update it.

`DenyRequest` stays separate. `CanRequest` checks it first, so a denied friend is still blocked whatever cooldown is recorded, and clearing a cooldown does not lift a denial. `Merge` is untouched: its comment says profile fields and `giftTimers` stay as they are on the receiving object, and that remains true. A cooldown started on an old instance is not copied to a freshly read one. That is right, because the fresh one carries the server's view.

Some comments become incomplete. The file header says `OnDeserialized` turns the timestamps into timers. The `requestData` summary speaks only of `OnDeserialized`. The `giftTimers` summary says it is rebuilt by `OnDeserialized`. I extend each to mention that the cooldown can now also be set or cleared locally, with the same "only future times get a timer" rule.

Two examples make the change concrete. A friend is deserialized with no `requestData`, and the caller starts a LIFE cooldown of 90 seconds. Today there is no call for this, and `CanRequest(GiftType.LIFE)` stays true. With the change, `requestData` becomes a dictionary with LIFE mapped to the ceiling of the current Unix seconds plus 90. `giftTimers` gets a timer of roughly 90 to 91 seconds, `CanRequest` and `CanGiftBeReceived` return false, and `Serialize` includes `"requestData":{"LIFE":...}`. In the second example the same friend has LIFE set 90 s ahead, and the caller clears the cooldown. Both dictionaries then lose the LIFE entry, `GetRequestTypeTimer` returns 0 and `CanRequest` returns true again unless `DenyRequest` is set.

Tests should pin down several things. Starting a cooldown makes `CanRequest` false, and `GetRequestTypeTimer` lands in the expected range. Round-tripping through `Serialize` and `Deserialize` keeps the cooldown. Setting a new time for a type that already has a running timer does not throw and replaces the old value. A past timestamp is stored but creates no timer. A non-positive duration and an explicit clear both make the type requestable again. `DenyRequest` still wins over a cleared cooldown. The existing deserialization tests should keep passing unchanged, which confirms the extracted helper did not alter `OnDeserialized`.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend's profile as read from and written to JSON, plus client-only state that the
  * JSON never carries. OnDeserialized turns the per-gift Unix timestamps in requestData into
- * RealTimers, and CanRequest and GetRequestTypeTimer read those timers. GetAdditionalData fetches
+ * RealTimers, and the client can also set, start or clear a cooldown locally after sending a
+ * request; CanRequest and GetRequestTypeTimer read those timers. GetAdditionalData fetches
  * a FriendInfoResponse through Friends once, caches it and hands it to the latest callback; the
  * name getters and GetTotalStars draw on that cached response. GetPhoto either reuses the cached
  * texture, downloads the photo URL in a coroutine or picks a fallback face, then scales the result
@@ -23,13 +24,16 @@
     public long giftAfter;
     /// <summary>
     /// Maps each gift type to a Unix timestamp, which OnDeserialized converts with
-    /// Utils.FromUnixTime to decide whether a cooldown is still running.
+    /// Utils.FromUnixTime to decide whether a cooldown is still running. SetRequestTimestamp,
+    /// StartRequestCooldown and ClearRequestCooldown update it together with giftTimers, so a
+    /// locally started cooldown is also written by Serialize.
     /// </summary>
     public Dictionary<GiftType, long> requestData;
     internal RealTimer giftAfterTimer;
     /// <summary>
-    /// Rebuilt by OnDeserialized; only gift types whose timestamp is still in the future get an
-    /// entry, and a missing entry means the request is allowed.
+    /// Rebuilt by OnDeserialized and updated by the local cooldown methods; only gift types whose
+    /// timestamp is still in the future get an entry, and a missing entry means the request is
+    /// allowed.
     /// </summary>
     internal Dictionary<GiftType, RealTimer> giftTimers = new Dictionary<GiftType, RealTimer>();
     internal bool allowMessages = true;
@@ -48,6 +52,11 @@
     private bool denyRequest;
     
     internal bool CanInvite;
+
+    /// <summary>
+    /// Start of Unix time in UTC, used to turn a cooldown length into a timestamp for requestData.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public FriendInfo()
     {
@@ -238,13 +247,23 @@
         {
             foreach (var i in requestData)
             {
-                var timeUntilTimer = Utils.FromUnixTime(i.Value) - DateTime.UtcNow;
-                if (timeUntilTimer.Ticks > 0)
-                {
-                    var timer = new RealTimer((float) timeUntilTimer.TotalSeconds);
-                    giftTimers.Add(i.Key, timer);
-                }
-            }
+                ResetGiftTimer(i.Key, i.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops any timer for giftType, then adds a RealTimer only if unixTime still lies in the
+    /// future, so a past time leaves the type requestable.
+    /// </summary>
+    private void ResetGiftTimer(GiftType giftType, long unixTime)
+    {
+        giftTimers.Remove(giftType);
+        var timeUntilTimer = Utils.FromUnixTime(unixTime) - DateTime.UtcNow;
+        if (timeUntilTimer.Ticks > 0)
+        {
+            var timer = new RealTimer((float) timeUntilTimer.TotalSeconds);
+            giftTimers.Add(giftType, timer);
         }
     }
 
@@ -276,6 +295,49 @@
             return giftTimers[giftType].IsEnded();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Records that giftType may be requested again at unixTime and restarts its timer. A time in
+    /// the past is still stored in requestData but creates no timer, as in OnDeserialized.
+    /// </summary>
+    public void SetRequestTimestamp(GiftType giftType, long unixTime)
+    {
+        if (requestData == null)
+        {
+            requestData = new Dictionary<GiftType, long>();
+        }
+        requestData[giftType] = unixTime;
+        ResetGiftTimer(giftType, unixTime);
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the given length from now, rounded up to whole Unix seconds so a
+    /// reload never shortens it. A length of zero or less clears the cooldown instead.
+    /// </summary>
+    public void StartRequestCooldown(GiftType giftType, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            ClearRequestCooldown(giftType);
+            return;
+        }
+        var endTime = DateTime.UtcNow.AddSeconds(seconds);
+        var unixTime = (long) Math.Ceiling((endTime - UnixEpoch).TotalSeconds);
+        SetRequestTimestamp(giftType, unixTime);
+    }
+
+    /// <summary>
+    /// Removes giftType from both requestData and giftTimers, so it can be requested again unless
+    /// DenyRequest is set.
+    /// </summary>
+    public void ClearRequestCooldown(GiftType giftType)
+    {
+        giftTimers.Remove(giftType);
+        if (requestData != null)
+        {
+            requestData.Remove(giftType);
+        }
     }
 
     /// <summary>
